The territory camera's opening zoom cannot be shaped. It starts exactly on the rest-based position for the zoom it is handed, so if the target zoom stays the same the camera does not visibly move. When there is movement, it runs at an even rate and stops abruptly, and a player who drags or scrolls has to wait it out.

Scenes should be able to choose, in the inspector, an extra starting distance, a softer finish, and whether a drag or scroll ends the opening early. Scenes that set none of these must play exactly as today.

The opening zoom has two halves. StartZoomEvent raises bStartCameraEvent, stamps fStartTime, puts the camera on _initZoomPos minus the camera's forward axis times targetZoom, and stores that point in startPosition. UpdateZoom then lerps from startPosition to a position worked out with the same formula, for as long as the elapsed time is within _stageStartZoomTime.

Because both ends use the same formula, the opening only shows movement when the target zoom or the camera's forward axis differs between the two calls. With a rest position of (0,30,-30), a forward axis of (0,-0.6,0.8) and a targetZoom of 10, StartZoomEvent places the camera at (0,36,-38). If UpdateZoom is also given 10, its end point is (0,36,-38) too, and the lerp spends its whole duration standing still. Whether the controller passes different values to the two calls still has to be checked, but the component itself offers no way to ask for a run-up.

The most direct remedy is an extra distance added to the zoom only in StartZoomEvent. With 20 extra, the same call uses 30 and starts at (0,48,-54), while UpdateZoom still aims at (0,36,-38). At half a second into a two second opening, the camera is a quarter of the way along, at (0,45,-50), where today it would sit at (0,36,-38). A negative value starts nearer instead, which is a reasonable thing to want and needs no special handling.

I considered having the caller pass a larger targetZoom to StartZoomEvent. That would work without touching this component, but it spreads a territory-only setting into the controller, which probably drives the other camera modes through the same override. The start position is computed here, so the distance belongs here, as a serialized field that each scene can set.

The second need is the finish. The present lerp factor is elapsed time over duration, so the camera arrives at full speed and stops dead. A quadratic ease-out, one minus the square of the remaining share, covers more ground early and reaches zero speed at the end. At a quarter of the time it gives 0.4375, so the example camera is at (0,42.75,-47) rather than (0,45,-50). At half the time it gives 0.75, and the camera is at (0,39,-42).

An AnimationCurve would be more flexible, but its evaluation goes through tangents and may not return exactly the input for a straight line. I want scenes that choose nothing to get the very same factor as now, and a plain switch that returns the progress unchanged guarantees that. The eased formula also hits exactly 0 at the start and exactly 1 at the end, so the endpoints do not depend on the choice.

The third need is input. While the opening runs, UpdateZoom returns straight after the lerp, and neither OnDragProc nor OnScrollProc does anything about it; OnScrollProc is empty. A player who starts dragging therefore waits out the full time before the zoom responds. This matters more once an extra distance makes the opening long enough to notice, which is why I treat the three settings as one feature.

Ending the opening early only needs bStartCameraEvent to be cleared. I do not want to jump the camera to the end position, because a sudden cut under the player's finger is worse than the wait. With the flag down, the next UpdateZoom goes past the opening branch and carries on from wherever the camera is, probably with its usual smoothing. I also zero _velocityZoom at that moment, so that a speed left from an earlier zoom cannot kick the camera as that smoothing takes over.

Drag and scroll are the right triggers, since both say that the player wants to steer. OnDragProc already treats any call as a real drag by dropping the building, unit and carrier selection, so I follow it and do not test the delta again. For OnScrollProc I ignore a delta of exactly zero, in case it is called on frames where the wheel has not moved. A press is left alone: tapping a building while the opening plays is about selection, not about the camera.

A duration of zero needs care. UpdateZoom plays no opening then, so an extra distance would leave the camera far out with nothing timed to bring it back. StartZoomEvent therefore applies the extra distance only when _stageStartZoomTime is above zero. A negative duration is covered by the same test, since elapsed time never fits within it and the opening would not play either.

All defaults reproduce the present result: zero distance, no easing, no early end. Existing scenes hold no saved value for these fields and so take the defaults. GameCameraController fetches this component and reads Bounds and the CheckOutOfBound overloads, and none of that changes. The comments on the lerp and on the start placement do have to follow, because the first quotes 25% as the only outcome and the second says that the start is always the same position UpdateZoom computes.

A test should pin the untouched case first: with the defaults, StartZoomEvent gives (0,36,-38) for the example, and the lerp factor equals elapsed time over duration. It should then check the (0,48,-54) start with 20 extra, the eased 0.4375 and 0.75 factors, and the plain start when the duration is zero. For input, a drag or a non-zero scroll mid-opening should clear the flag without moving the camera in that call when the switch is on, and leave the opening running when it is off.

@@ -6,7 +6,9 @@
  * along the camera's forward axis from that rest point or heads toward a picked ground point; in
  * the second case the camera's world movement is added to GameCameraController.Dislocation. Bounds
  * come in three shapes: a diamond built from min and max, four given corners, or a rotated
- * polygon.
+ * polygon. The opening zoom begun by StartZoomEvent can be given an extra starting distance, an
+ * eased finish and an early end on player input, through the serialized fields in the "Start zoom
+ * event" region. Left at their defaults, it runs at an even rate for its full time.
  */
 using UnityEngine;
 
@@ -104,6 +106,9 @@
         TerritoryBuildingController.CurBuildingController = null;
         TerritoryUnit.CurrentTerritoryUnit = null;
         TerritoryCarrierController.curCarrierController = null;
+
+        // A drag also means the player wants to steer, so it may end the opening zoom.
+        InterruptStartZoom();
     }
 
     public override void OnPressProc(bool isPressed, Ray ray, LayerMask layerMask, ref bool isHit)
@@ -125,7 +130,11 @@
 
     public override void OnScrollProc(float delta)
     {
-
+        // A delta of zero is no scroll at all and leaves the opening zoom running.
+        if (delta != 0f)
+        {
+            InterruptStartZoom();
+        }
     }
 
 	#region Start position
@@ -218,14 +227,16 @@
     {
         // During the opening zoom, the camera is lerped from startPosition to the rest-based zoom
         // position over _stageStartZoomTime seconds. With 2 seconds and t = 0.5 it sits 25% of the
-        // way. A duration of 0 skips this step, which also avoids dividing by zero.
+        // way, or 43.75% when startZoomEaseOut is set. A duration of 0 skips this step, which also
+        // avoids dividing by zero.
         if (bStartCameraEvent && (ControllStock._stageStartZoomTime != 0f))
         {
             float t = Time.time - fStartTime;
             if (t <= ControllStock._stageStartZoomTime)
             {
                 Vector3 pos = _initZoomPos - camera[0].transform.forward * targetZoom;
-                _cam.transform.localPosition = Vector3.Lerp(startPosition, pos, t / ControllStock._stageStartZoomTime);
+                float rate = GetStartZoomRate(t / ControllStock._stageStartZoomTime);
+                _cam.transform.localPosition = Vector3.Lerp(startPosition, pos, rate);
                 return;
             }
         }
@@ -275,15 +286,60 @@
 	private bool bStartCameraEvent = false;
 	private float fStartTime = 0f;
 	private Vector3 startPosition = Vector3.zero;
+
+	// Extra distance behind the rest-based zoom position at which the opening zoom starts. 0
+	// starts on that position itself, a negative value starts in front of it.
+	[SerializeField]
+	private float startZoomExtraDist = 0f;
+
+	// true slows the opening zoom down toward its end, false keeps an even rate.
+	[SerializeField]
+	private bool startZoomEaseOut = false;
+
+	// true lets a drag or a scroll end the opening zoom before its time is up.
+	[SerializeField]
+	private bool startZoomInterruptible = false;
+
+	/// <summary>
+	/// Turns the elapsed share of the opening zoom (0 to 1) into the share of the way covered.
+	/// </summary>
+	private float GetStartZoomRate(float progress)
+	{
+		if (!startZoomEaseOut)
+			return progress;
+
+		// Quadratic ease-out: 0.25 becomes 0.4375, 0.5 becomes 0.75, and 0 and 1 stay as they are.
+		float remain = 1f - progress;
+		return 1f - remain * remain;
+	}
+
+	/// <summary>
+	/// Ends a running opening zoom if the scene allows it. The camera is not moved here: the next
+	/// UpdateZoom carries on from where it stands, starting from rest.
+	/// </summary>
+	private void InterruptStartZoom()
+	{
+		if (!startZoomInterruptible || !bStartCameraEvent)
+			return;
+
+		bStartCameraEvent = false;
+		_velocityZoom = Vector3.zero;
+	}
 	#endregion
 
     public override void StartZoomEvent(Camera[] camera, float targetZoom)
     {
         bStartCameraEvent = true;
         fStartTime = Time.time;
-        // Places the camera at once on the same rest-based position that UpdateZoom computes, and
-        // records it as the lerp start.
-        Vector3 pos = _initZoomPos - camera[0].transform.forward * targetZoom;
+        // Places the camera at once on the rest-based position for targetZoom, set back by
+        // startZoomExtraDist, and records it as the lerp start. Without a duration UpdateZoom
+        // plays no opening, so the extra distance is left out then.
+        float startZoom = targetZoom;
+        if (ControllStock._stageStartZoomTime > 0f)
+        {
+            startZoom += startZoomExtraDist;
+        }
+        Vector3 pos = _initZoomPos - camera[0].transform.forward * startZoom;
         startPosition = pos;
         _cam.transform.localPosition = pos;
     }
